The prerequisite check for a LabX start-dosing request keeps the converted target weight and tolerances on the creator instance. A second check that starts while the first is still reading the dosing head data can therefore change what the first one validates and reports. A rejected request can also report numbers from an earlier request, or a number that was never converted. Each check should validate and report only its own request's values. When a request is rejected, a target that was not obtained should arrive as 0 and a tolerance as null. The result states must stay as they are.

The check has a synchronous part and an asynchronous part, and the converted numbers have to travel from one to the other. Today they travel through three instance fields: `_targetWeightInGram`, `_lowerToleranceInPercent` and `_upperToleranceInPercent`. `ValidateTargetWeight` writes them, the callback of `ReadSubstanceData` reads the target back for `ValidateSubstanceData`, and the callback in `CheckPrerequisites` reads all three for `onCheckFinished`. Between the write and the reads lies the reading of the head data, which reports through a callback.

That gap is the cause of the problem. The fields belong to the creator, while the values belong to one request. The service server holds its creator in a readonly field and runs its checks through it, so one instance serves request after request. Whether two checks really overlap in practice depends on how the server guards its start call, which still has to be checked. This class itself does nothing to prevent it, and the file's own header comment says that overlapping checks share the values.

Take a first request with a target of 0.5 g and a second with 2 g that arrives before the first head read finishes. Under the present lines the second call sets `_targetWeightInGram` to 2, so when the first read completes, `ValidateSubstanceData` gets 2 for a request that asked for 0.5. A head with enough substance for 0.5 g but not for 2 g could then be refused, and the callback would report 2 as the first request's target. In the opposite order, a request that is too large could be judged by the smaller amount. With values held per check, the first sees 0.5 and the second sees 2, whichever read finishes first.

No overlap is needed to see the second symptom. A null target returns `DosingParameterInvalid` before any field is touched. After an accepted request for 0.5 g with a lower tolerance of 5 percent, a request without a target therefore reports the right state but carries 0.5 and 5 along with it. Those numbers belong to someone else's request. After the change the same call reports the same state with 0 for the target and null for both tolerances.

There is a third, quieter variant. The target field receives the raw number before the unit is looked at, and so does each tolerance field. If `ConvertTo` then gives no value, the method returns with the raw number still stored. A lower tolerance of 5 in a unit without a percent conversion leaves 5 in a field that claims to hold percent, and the upper field keeps whatever the previous request put there. I want a value stored only when it really is in the unit its name promises, so in this case both tolerances are null and the target, already converted, is kept.

The straightforward remedy is a small object per check. `Validate` creates a `ConvertedDosingTarget`, passes it to `ValidateTargetWeight` to be filled, and the closure around the head data read holds on to it. The same object goes to the validation callback as a third argument, so `CheckPrerequisites` no longer needs any state on the instance. The closure already captures the `results` list in exactly this way, so the values simply join the data that is handled correctly today.

I considered a lock, or refusing a second check while one is running. A lock would have to span an asynchronous callback, and refusing would introduce an outcome callers do not get now. Neither would help with leftovers from an earlier, finished request. Resetting the three fields at the start of each check would cure the leftovers but not the overlap; it would even let a second request wipe the first one's numbers halfway through. Moving ownership to the check handles both with less machinery.

Another possibility is to have the final callback convert the request again. That would leave two conversions that have to agree and would repeat the failure handling in a place where the state has already been decided. Carrying the converted values forward keeps one conversion, next to the code that decides what a failed one means.

While `ValidateTargetWeight` is being rewritten, its three conversions come down to one rule: if the value is already in the wanted unit, take the number as sent, otherwise go through `LabXValueConverter.ToWeightUnit` and `ConvertTo`. I put that rule in a helper, `ConvertMassValue`, that returns a nullable decimal. This makes it natural to store only a finished conversion, since no raw number needs to be parked anywhere first. The shortcut for a matching unit stays, so a gram target or a percent tolerance is still not sent through `ConvertTo`.

The order of evaluation stays deliberately the same. The target is handled first, then the lower tolerance, then the upper, and the method returns at the first failure. Converting both tolerances up front and judging them afterwards would be a little shorter, but it would look at the upper unit in cases where the present code stops at the lower one. I prefer not to open a new path to an exception from the unit converter for the sake of a few lines.

The result states do not move. A null or unconvertible target still gives `DosingParameterInvalid`, and a tolerance without a percent conversion still gives `DosingToleranceInvalid`. The substance check still runs after a failed target, and it now gets 0 there instead of a leftover or raw number. Its result is added last and the callback picks the first state that is not Ok, so the earlier failure is still the one reported. Zero is not a new input for it either: the present field starts at 0, so a first request without a target already passes that value.

What a caller can notice is confined to the numbers next to a failed state, apart from overlapping checks, which now get their own values. The signature of `CheckPrerequisites` and the type of its callback stay as they are, so the server's call compiles unchanged. If a consumer displays the target from a rejected request, it will now see 0 where it might have seen an older weight. That is the honest answer, and I state it in the method's summary so nobody has to work it out from the code.

`ValidateTargetWeight` no longer needs the instance, so it becomes static, and the compiler then guards against request values creeping back into creator fields from there. The holder is a private nested class with plain settable properties; it is filled during the synchronous checks, before the head read starts, and only read afterwards. Several comments describe the fields and their stale values, including the file header, and each of them has to be reworded, because otherwise they would warn of behaviour that is gone.

Tests should pin down the overlap first: start two checks with different targets, hold back both head reads, complete them in either order, and assert that each callback gets its own target and tolerances. A second case runs an accepted request and then one with a null target, and expects `DosingParameterInvalid` with 0, null and null. A third uses a valid target with a lower tolerance that has no percent conversion and expects `DosingToleranceInvalid` with the converted target and two nulls. An ordinary gram target with percent tolerances should come through with exactly the numbers that were sent.

@@ -3,9 +3,9 @@
  * or liquid head on the dosing module. CheckPrerequisites runs the synchronous checks first, then
  * reserves the attached head's data source, reads its substance data (for liquids also the
  * algorithm parameters), releases the reservation and reports the first non-Ok state through its
- * callback. ValidateTargetWeight stores the gram target and percent tolerances in instance fields,
- * which the substance check and the final callback read back later, so overlapping checks on one
- * instance share those values. CreateDosingProcess builds weights and antistatic and position
+ * callback. Each check keeps its gram target and percent tolerances in a ConvertedDosingTarget of
+ * its own, which the substance check and the final callback read later, so overlapping checks on
+ * one instance do not share those values. CreateDosingProcess builds weights and antistatic and position
  * settings from the request and hands them to a DosingProcessCreator that wraps the injected
  * factory.
  */
@@ -54,19 +54,6 @@
         private readonly ILoadcell _loadcell;
         private readonly ILoadcellSettings _loadcellSettings;
         private readonly DosingProcessCreator _processCreator;
-        /// <summary>
-        /// Set by ValidateTargetWeight and read later by the substance data check and the
-        /// CheckPrerequisites callback. A null target leaves it unchanged, so it then keeps the
-        /// value from an earlier request, or 0 on the first call.
-        /// </summary>
-        private decimal _targetWeightInGram;
-        /// <summary>
-        /// Reset to null only when ValidateTargetWeight gets past the target conversion. If that
-        /// conversion fails, this field and the upper one keep earlier values. Null means the
-        /// request gave no tolerance.
-        /// </summary>
-        private decimal? _lowerToleranceInPercent;
-        private decimal? _upperToleranceInPercent;
 
         #endregion
 
@@ -104,12 +91,14 @@
         /// <summary>
         /// The outcome arrives only through onCheckFinished, after the dosing head data has been
         /// read. A request with an unsupported substance type throws synchronously from
-        /// ValidateDosingHead instead.
+        /// ValidateDosingHead instead. The weight in gram and the tolerances in percent always
+        /// belong to the given request. When the result is not Ok, a target that was not obtained
+        /// is reported as 0 and a tolerance that was not obtained as null.
         /// </summary>
         public void CheckPrerequisites(StartDosingRequest parameters,
             Action<DosingStartResultState, DosingHeadSubstanceData, decimal, decimal?, decimal?> onCheckFinished)
         {
-            Validate(parameters, (resultStates, substanceData) =>
+            Validate(parameters, (resultStates, substanceData, convertedTarget) =>
             {
                 DosingStartResultState result = DosingStartResultState.Ok;
                 // The first failure in list order wins: module, instrument, head, target weight,
@@ -120,10 +109,10 @@
                     result = resultStates.First(state => state != DosingStartResultState.Ok);
                 }
 
-                // The field values passed here are the ones ValidateTargetWeight wrote during this
-                // check, or older ones when it returned early.
-                onCheckFinished.Invoke(result, substanceData, _targetWeightInGram, _lowerToleranceInPercent,
-                    _upperToleranceInPercent);
+                // These are the values ValidateTargetWeight converted during this check. Those it
+                // did not get to are still 0 or null.
+                onCheckFinished.Invoke(result, substanceData, convertedTarget.TargetWeightInGram,
+                    convertedTarget.LowerToleranceInPercent, convertedTarget.UpperToleranceInPercent);
             });
         }
 
@@ -213,17 +202,22 @@
 
         /// <summary>
         /// The list initializer calls all six checks in order, even when an earlier one fails.
-        /// ValidateTargetWeight must run before the substance check, because it sets
-        /// _targetWeightInGram, which that check reads.
-        /// </summary>
-        private void Validate(StartDosingRequest dosingRequest, Action<IEnumerable<DosingStartResultState>, DosingHeadSubstanceData> validationFinishedAction)
-        {
+        /// ValidateTargetWeight must run before the substance check, because it fills the
+        /// converted target, which that check reads.
+        /// </summary>
+        private void Validate(StartDosingRequest dosingRequest,
+            Action<IEnumerable<DosingStartResultState>, DosingHeadSubstanceData, ConvertedDosingTarget> validationFinishedAction)
+        {
+            // Created per check and captured by the callback below, so a check that starts before
+            // the head data has been read cannot change the values of this one.
+            ConvertedDosingTarget convertedTarget = new ConvertedDosingTarget();
+
             List<DosingStartResultState> results = new List<DosingStartResultState>
             {
                 ValidateDosingModule(dosingRequest.SubstanceType),
                 ValidateInstrument(dosingRequest.StaticDetect.Active),
                 ValidateDosingHead(dosingRequest.Dosing.HeadId, dosingRequest.SubstanceType),
-                ValidateTargetWeight(dosingRequest.Dosing.TargetWeight, dosingRequest.Dosing.LowerTolerance, dosingRequest.Dosing.UpperTolerance),
+                ValidateTargetWeight(dosingRequest.Dosing.TargetWeight, dosingRequest.Dosing.LowerTolerance, dosingRequest.Dosing.UpperTolerance, convertedTarget),
                 ValidateTolerances(dosingRequest.Dosing.LowerTolerance, dosingRequest.Dosing.UpperTolerance),
                 ValidateSmartTrac(dosingRequest.SmartTrac)
             };
@@ -232,10 +226,10 @@
             // added as the last entry, so it is reported only when everything before it is Ok.
             ReadSubstanceData(dosingRequest.SubstanceType, (substanceData, liquidAlgorithParameterData) =>
             {
-                // If the target was null or could not be converted, this passes the stale or zero
-                // field value, but an earlier failure already decides the reported result.
-                results.Add(ValidateSubstanceData(_targetWeightInGram, substanceData, liquidAlgorithParameterData));
-                validationFinishedAction.Invoke(results, substanceData);
+                // If the target was null or could not be converted, this passes 0, but an earlier
+                // failure already decides the reported result.
+                results.Add(ValidateSubstanceData(convertedTarget.TargetWeightInGram, substanceData, liquidAlgorithParameterData));
+                validationFinishedAction.Invoke(results, substanceData, convertedTarget);
             });
         }
 
@@ -327,12 +321,13 @@
         }
 
         /// <summary>
-        /// Converts the target to gram and the tolerances to percent, storing them in fields for
-        /// later steps. A null target gives DosingParameterInvalid. A target in a unit that
-        /// ConvertTo cannot turn into gram also gives DosingParameterInvalid; a gram target is
-        /// stored as sent.
-        /// </summary>
-        private DosingStartResultState ValidateTargetWeight(MassValue targetWeight, MassValue lowerTolerance, MassValue upperTolerance)
+        /// Converts the target to gram and the tolerances to percent, storing them in
+        /// convertedTarget for later steps. A null target gives DosingParameterInvalid. A target in
+        /// a unit that ConvertTo cannot turn into gram also gives DosingParameterInvalid; a gram
+        /// target is stored as sent. Values that are not converted keep their initial 0 or null.
+        /// </summary>
+        private static DosingStartResultState ValidateTargetWeight(MassValue targetWeight, MassValue lowerTolerance,
+            MassValue upperTolerance, ConvertedDosingTarget convertedTarget)
         {
             if (targetWeight == null)
             {
@@ -340,61 +335,34 @@
             }
             else
             {
-                // The raw value is stored first, so a gram target needs no conversion and is kept
-                // as sent.
-                _targetWeightInGram = targetWeight.Value.ToDecimal();
-                if (targetWeight.Unit != MassUnit.Gram)
-                {
-                    WeightUnit weightUnit = LabXValueConverter.ToWeightUnit(targetWeight.Unit);
-                    decimal? targetWeightInGram = weightUnit.ConvertTo(
-                        WeightUnit.Gram,
-                        targetWeight.Value.ToDecimal());
-                    if (!targetWeightInGram.HasValue)
+                decimal? targetWeightInGram = ConvertMassValue(targetWeight, MassUnit.Gram, WeightUnit.Gram);
+                if (!targetWeightInGram.HasValue)
+                {
+                    return DosingStartResultState.DosingParameterInvalid;
+                }
+                convertedTarget.TargetWeightInGram = targetWeightInGram.Value;
+
+                // Tolerances are converted to percent on their own, without reference to the
+                // target. A null result means the unit has no percent conversion and gives
+                // DosingToleranceInvalid.
+                if (lowerTolerance != null)
+                {
+                    convertedTarget.LowerToleranceInPercent =
+                        ConvertMassValue(lowerTolerance, MassUnit.Percent, WeightUnit.Percent);
+                    if (!convertedTarget.LowerToleranceInPercent.HasValue)
                     {
-                        return DosingStartResultState.DosingParameterInvalid;
-                    }
-                    _targetWeightInGram = targetWeightInGram.Value;
-                }
-
-                // Tolerances are converted to percent on their own, without reference to the
-                // target. A null result from ConvertTo means the unit has no percent conversion
-                // and gives DosingToleranceInvalid.
-                _lowerToleranceInPercent = null;
-                if (lowerTolerance != null)
-                {
-                    _lowerToleranceInPercent = lowerTolerance.Value.ToDecimal();
-                    if (lowerTolerance.Unit != MassUnit.Percent)
-                    {
-                        WeightUnit toleranceLowerUnit = LabXValueConverter.ToWeightUnit(lowerTolerance.Unit);
-                        decimal? lowerToleranceInPercent = toleranceLowerUnit.ConvertTo(
-                            WeightUnit.Percent,
-                            lowerTolerance.Value.ToDecimal());
-                        if (!lowerToleranceInPercent.HasValue)
-                        {
-                            // Returning here leaves the upper tolerance field with its earlier
-                            // value.
-                            return DosingStartResultState.DosingToleranceInvalid;
-                        }
-                        _lowerToleranceInPercent = lowerToleranceInPercent.Value;
+                        // Returning here leaves the upper tolerance null, even if one was sent.
+                        return DosingStartResultState.DosingToleranceInvalid;
                     }
                 }
 
-
-                _upperToleranceInPercent = null;
                 if (upperTolerance != null)
                 {
-                    _upperToleranceInPercent = upperTolerance.Value.ToDecimal();
-                    if (upperTolerance.Unit != MassUnit.Percent)
+                    convertedTarget.UpperToleranceInPercent =
+                        ConvertMassValue(upperTolerance, MassUnit.Percent, WeightUnit.Percent);
+                    if (!convertedTarget.UpperToleranceInPercent.HasValue)
                     {
-                        WeightUnit toleranceUpperUnit = LabXValueConverter.ToWeightUnit(upperTolerance.Unit);
-                        decimal? upperToleranceInPercent = toleranceUpperUnit.ConvertTo(
-                            WeightUnit.Percent,
-                            upperTolerance.Value.ToDecimal());
-                        if (!upperToleranceInPercent.HasValue)
-                        {
-                            return DosingStartResultState.DosingToleranceInvalid;
-                        }
-                        _upperToleranceInPercent = upperToleranceInPercent.Value;
+                        return DosingStartResultState.DosingToleranceInvalid;
                     }
                 }
             }
@@ -745,6 +713,44 @@
             Guid liquidDosingHeadId =
                 _liquidDosingHeadDataService.GetAttachedCompatibleDosingHeadId(DosingHeadLocation.DosingModule);
             return liquidDosingHeadId;
+        }
+
+        /// <summary>
+        /// Returns the number as sent when the value already has the request unit that matches
+        /// targetUnit. Otherwise it is converted, and null means that no conversion exists.
+        /// </summary>
+        private static decimal? ConvertMassValue(MassValue massValue, MassUnit matchingUnit, WeightUnit targetUnit)
+        {
+            if (massValue.Unit == matchingUnit)
+            {
+                return massValue.Value.ToDecimal();
+            }
+
+            WeightUnit sourceUnit = LabXValueConverter.ToWeightUnit(massValue.Unit);
+            return sourceUnit.ConvertTo(targetUnit, massValue.Value.ToDecimal());
+        }
+
+        #endregion
+
+        #region - nested types -
+
+        /// <summary>
+        /// The converted target and tolerances of a single prerequisite check. ValidateTargetWeight
+        /// fills it before the head data is read; afterwards it is only read.
+        /// </summary>
+        private sealed class ConvertedDosingTarget
+        {
+            /// <summary>
+            /// Stays 0 when the request has no target or the target cannot be converted to gram.
+            /// </summary>
+            public decimal TargetWeightInGram { get; set; }
+
+            /// <summary>
+            /// Null when the request gave no tolerance or it was not converted to percent. The same
+            /// holds for the upper tolerance.
+            /// </summary>
+            public decimal? LowerToleranceInPercent { get; set; }
+            public decimal? UpperToleranceInPercent { get; set; }
         }     
 
         #endregion
